The crane hook's travel band and speeds are fixed numbers inside the update logic. The input axis can only move the hook between heights 10 and 24.6, both the input move and the automatic lift run at 10 units per second, and the final clamps repeat the same two heights. A level with taller stacks or a lower deck, or one that needs a slower and more precise hook, cannot adjust any of this without editing the script. Make the hook's lowest and highest height, its input speed and its lift speed settable per crane. Keep today's values as the defaults so existing cranes behave exactly as before.

Every frame the crane reads the VerticalHookPosition axis and moves the hook up or down by VertHook times Time.deltaTime times 10. The move is allowed only while the hook is below 24.6 when going up, or above 10 when going down. After that, each layer-13 hit from the upward ray cast from the hook's offset point adds a further upward move of 10 times Time.deltaTime, unless a layer-14 collider lies below the crane. Finally two clamps force the hook back into the band from 10 to 24.6, because either the input move or the lift can overshoot it. The two heights therefore appear twice each, in the input guard and in the clamps, and the speed 10 appears twice, once for input and once for the lift.

That is the gap. The x travel of the crane is already configurable through x_limit_Min and x_limit_Max, which the mission manager sets per target, but the vertical travel is not. A level whose pieces stack higher than 24.6, or whose deck sits lower than 10, cannot use this crane as it is. Keeping the numbers in two places also means that anyone who adjusts them by hand has to change the guard and the clamp together, or the hook keeps passing a limit and being snapped back every frame.

I want four public fields on the component: HookMinHeight, HookMaxHeight, HookSpeed and HookLiftSpeed. Their initialisers are 10, 24.6, 10 and 10. Because they are public float fields like x_limit_Min, Unity serialises them and shows them in the inspector. A component added with AddComponent, as the bridge setup does, starts from the initialisers, and existing serialised cranes that lack the new fields also fall back to them. So every crane that exists today keeps the same band and the same speeds without anyone touching it.

I keep the input speed and the lift speed as separate fields on purpose, even though they share a value today. They do different jobs. The input speed is how responsive the player's control feels. The lift speed decides how quickly the hook climbs clear of a layer-13 collider it would sink into. Someone who slows the hook down for precise placement probably does not want the lift to slow down too, or the carried piece would spend more frames overlapping the placed one. One shared field would tie those two choices together.

I considered only swapping the literals for named constants. That would remove the duplication, but nothing would become settable per crane, and per-crane settings are the point. A ScriptableObject of crane settings would be heavier than this script's style, which is plain public fields set from the inspector or from other scripts.

The new fields replace the literals in every place they occur. The input guard compares against HookMaxHeight and HookMinHeight, and the input translate multiplies by HookSpeed. The lift translate uses HookLiftSpeed, so the comment about each layer-13 hit adding its own lift, and two hits raising the hook twice as fast, stays true. The two clamps use the same fields. The header comment and the comment above the clamps name the band as 10 and 24.6, so both get reworded to refer to the configurable heights and their defaults.

Here is an example with the defaults. The hook is at 24.5, VertHook is 1 and deltaTime is 0.02. It is below 24.6, so it moves up by 0.2 to 24.7. The max clamp then sets it back to 24.6, which is what happens today. Now suppose HookMaxHeight is 30 and HookSpeed is 5. The same frame moves the hook by 0.1 to 24.6, and nothing clamps it, because 24.6 is under 30. In a second example a layer-13 hit lifts the hook from 12 with HookLiftSpeed 20 and deltaTime 0.02. The hook ends at 12.4 instead of 12.2.

One edge case is a band set backwards, with the minimum above the maximum. The clamps still run the max check first and the min check second, so a hook above the maximum is first pulled down to it and then pushed up to the minimum. It settles at HookMinHeight. That is predictable and nothing throws, so I will not add extra validation. A zero HookSpeed simply freezes the input move while the lift still works. A negative value would invert the control, which is the caller's choice.

Nothing else has to change. The grab script only writes Offset, and the mission manager only writes the x limits. The existing bridge test probably checks the hook against the old band, and it keeps passing because the defaults are unchanged. A new test should set HookMaxHeight and HookMinHeight to custom values, drive the axis in both directions and confirm that the hook settles at each custom limit. It should also set HookLiftSpeed to a different value from HookSpeed and check that one layer-13 hit in a frame raises the hook by HookLiftSpeed times deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Drives a crane every frame from three sources. The VerticalHookPosition axis moves the hook
- * between heights 10 and 24.6. Upward raycasts lift the hook while a layer-13 collider lies above
- * its offset point, unless a downward ray from the crane finds layer 14. The Moving axis slides
+ * between HookMinHeight and HookMaxHeight (10 and 24.6 by default) at HookSpeed. Upward raycasts
+ * lift the hook at HookLiftSpeed while a layer-13 collider lies above its offset point, unless a
+ * downward ray from the crane finds layer 14. The Moving axis slides
  * the crane along x within limits while the wheels spin and the track textures scroll.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	float Moving;
 	float VertHook;
 	public float Offset;
+	// Height band the hook is kept in. The defaults match the band the crane has always used.
+	public float HookMinHeight = 10f;
+	public float HookMaxHeight = 24.6f;
+	// Units per second for the input axis and for the automatic lift, set separately so a slow,
+	// precise hook does not also slow down lifting clear of layer-13 colliders.
+	public float HookSpeed = 10f;
+	public float HookLiftSpeed = 10f;
 
 	bool PlacedPiece;
 
@@ -28,8 +36,8 @@
 	void Update ()
 	{
 		VertHook = CrossPlatformInputManager.GetAxis ("VerticalHookPosition");
-		if ((VertHook > 0 && Hook.transform.position.y < 24.6f) || (VertHook < 0 && Hook.transform.position.y > 10)) {
-			Hook.transform.Translate (Vector3.up * VertHook * Time.deltaTime * 10, Space.World);
+		if ((VertHook > 0 && Hook.transform.position.y < HookMaxHeight) || (VertHook < 0 && Hook.transform.position.y > HookMinHeight)) {
+			Hook.transform.Translate (Vector3.up * VertHook * Time.deltaTime * HookSpeed, Space.World);
 		}
 		// Grab scripts set Offset to the carried piece's scaled height, so this ray starts below
 		// the piece and detects placed pieces it would sink into.
@@ -45,18 +53,19 @@
 			// Every layer-13 hit adds its own lift, so two hits raise the hook twice as fast. A
 			// layer-14 hit below the crane suppresses the lift.
 			if (rhUp [i].collider.gameObject.layer == 13 && !PlacedPiece) {
-				Hook.transform.Translate (Vector3.up * 10 * Time.deltaTime, Space.World);
+				Hook.transform.Translate (Vector3.up * HookLiftSpeed * Time.deltaTime, Space.World);
 			}
 		}
 
 
 		// These clamps run after both the input move and the lift, since either one can overshoot
-		// the 10 to 24.6 band.
-		if (Hook.transform.position.y > 24.6f) {
-			Hook.transform.position = new Vector3 (Hook.transform.position.x, 24.6f, Hook.transform.position.z);
+		// the HookMinHeight to HookMaxHeight band. The minimum is applied last, so a band set
+		// backwards leaves the hook at HookMinHeight.
+		if (Hook.transform.position.y > HookMaxHeight) {
+			Hook.transform.position = new Vector3 (Hook.transform.position.x, HookMaxHeight, Hook.transform.position.z);
 		}
-		if (Hook.transform.position.y < 10) {
-			Hook.transform.position = new Vector3 (Hook.transform.position.x, 10, Hook.transform.position.z);
+		if (Hook.transform.position.y < HookMinHeight) {
+			Hook.transform.position = new Vector3 (Hook.transform.position.x, HookMinHeight, Hook.transform.position.z);
 		}
 
 		Moving = CrossPlatformInputManager.GetAxis ("Moving");
